The workflow relay has no working way to be switched off. Once a handler is built, it stays attached to the shared instrument messenger for the life of the process. It keeps republishing progress, measurement and user-interaction messages and keeps acknowledging them. The existing unsubscribe path builds fresh listener objects instead of releasing the ones that were registered. Subscribing a second time would also relay and acknowledge every message twice. The handler should be disposable so that teardown really detaches it from the instrument. Repeated subscribe or unsubscribe calls should also be harmless.

Today the constructor calls SubscribeProgressAndMeasurementEvents. That method registers three SimpleListener instances on TetheredMessenger.Singleton, one each for WorkflowProgressTO, MeasurementTO and WorkflowUserInteractionTO, each bound to a handler method on this object. The listeners are created inline and never stored. UnsubscribeProgressAndMeasurementEvents mirrors the calls, but it passes three brand-new SimpleListener instances to Unsubscribe. The messenger probably tracks subscriptions by the listener object it was handed. If so, these new objects match nothing and the originals stay registered. Nothing in the class code relies on SimpleListener having value equality, so I should not assume it.

The handler also has no public way to end its life. The module resolves it once and registers the instance in the container, and the tests resolve it the same way. Nothing can tell it to stop. The singleton messenger holds references to its bound methods, so the handler outlives any container that thinks it owns it. It goes on calling _publisher.Publish and sending a WorkflowAck for every progress and measurement message, even after the engine is torn down. In tests, several engines in one process probably each add another set of listeners to the same singleton.

What I want is a disposable handler whose Dispose really releases exactly what the constructor registered. Re-entering subscription must not double up. The simplest grounded fix is to keep hold of the listeners that were subscribed. The problem is that I do not want to spell out the type returned by Bind. The file never names it, and guessing a generic type for a field could easily be wrong. So I capture each listener in a local declared with var, subscribe it as before, and record an Action that unsubscribes that very instance. A List<Action> field holds those closures. Unsubscribing runs them and clears the list. The listener type never appears in my code, and both Subscribe and Unsubscribe receive the same expression types they receive now.

I considered a generic helper that takes an Action<T> and builds the listener. That depends on the parameter type of Bind, which I do not know. Passing a method group, as the file already does, works with whatever delegate type Bind expects, while passing an Action<T> variable would not. So I keep three explicit listener lines, one per message type, each with its own subscribe and recorded unsubscribe. This is slightly repetitive but safe.

The record list doubles as the "already subscribed" state. If it is non-empty, SubscribeProgressAndMeasurementEvents returns without registering anything. A derived class or a later call therefore cannot make each instrument message produce two bus events and two acks. Messenger callbacks and teardown may arrive on different threads, so I guard both methods with a private lock object. The lock only covers the bookkeeping and the subscribe/unsubscribe calls, never the handlers themselves, so it cannot block message handling.

Dispose simply calls UnsubscribeProgressAndMeasurementEvents. A second Dispose finds an empty list and does nothing, so it is idempotent without an extra flag. After Dispose, a subclass could still call SubscribeProgressAndMeasurementEvents again and reattach. That is consistent with the protected method's meaning, and I do not need to forbid it. Handle is untouched: publishing a workflow request to the instrument does not depend on the inbound listeners.

Take an example. A handler is built, its unsubscribe method is called, and then the instrument sends a WorkflowProgressTO with Id 7. With the present lines, the original listener is probably still registered. One IWorkflowProgressEvent reaches the bus, and a WorkflowAck with Id 7 goes back. With the new lines, the recorded closure unsubscribes the original listener, so neither the event nor the ack is produced. In a second example, subscription runs twice before a MeasurementTO with Id 3 arrives. Today two listener sets exist, giving two IMeasurementEvent publications and two acks with Id 3. Afterwards exactly one of each is produced.

Callers keep compiling unchanged. The module still resolves and registers the instance, and the tests still resolve it. The constructor signature, the public handler methods and the protected method names stay as they are. There is one difference a caller may notice. The class now implements IDisposable, so a container that disposes instances registered through RegisterInstance will probably detach the handler when it is disposed. That is the intended outcome, but it is worth checking against the container's lifetime rules. The header comment describes only Handle and subscription, so I extend it to say that disposing stops relaying and acknowledging. The new Dispose gets its own summary. The ordering of publish-then-ack in the two handlers does not change.

A test should pin down three things. First, after Dispose, a WorkflowProgressTO or MeasurementTO pushed through the messenger produces no publish on a mocked IPublishEndpoint and no WorkflowAck. Second, calling SubscribeProgressAndMeasurementEvents again from a test subclass leaves exactly one publish per message. Third, calling Dispose twice throws nothing. The WorkflowUserInteractionTO path should also be checked after Dispose, since it has no ack and only the missing bus event shows it was released.

The remaining edge to watch is an exception from Subscribe partway through the three registrations. Each unsubscribe closure is recorded immediately after its own successful subscribe. An unsubscribe after such a failure would therefore release only what was actually registered. A later subscribe would see a non-empty list and skip, so recovering would require unsubscribing first. That matches the conservative behaviour I want from a relay that must never double-acknowledge.

@@ -4,7 +4,8 @@
  * publishes it to the instrument. The constructor subscribes listeners for progress, measurement
  * and user-interaction messages from the instrument. Each of these is republished on the bus under
  * a new correlation id, and progress and measurement messages are also acknowledged back to the
- * instrument by id.
+ * instrument by id. Disposing the handler releases exactly the listeners it subscribed, after which
+ * nothing more from the instrument is relayed or acknowledged by it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,11 @@
 
 namespace NanoDropQC.Backend.Engines.InstrumentEngine
 {
-    public class WorkflowRequestHandler : IHandle<IWorkflowRequestCommand>
+    public class WorkflowRequestHandler : IHandle<IWorkflowRequestCommand>, IDisposable
     {
         private readonly IPublishEndpoint _publisher;
+        private readonly object _subscriptionLock = new object();
+        private readonly List<Action> _unsubscribeActions = new List<Action>();
 
         public WorkflowRequestHandler(IPublishEndpoint publisher)
         {
@@ -48,16 +51,40 @@
 
         protected void SubscribeProgressAndMeasurementEvents()
         {
-            TetheredMessenger.Singleton.Subscribe(new SimpleListener<WorkflowProgressTO>().Bind(handle: HandleWorkflowProgressTO));
-            TetheredMessenger.Singleton.Subscribe(new SimpleListener<MeasurementTO>().Bind(handle: HandleMeasurementTO));
-            TetheredMessenger.Singleton.Subscribe(new SimpleListener<WorkflowUserInteractionTO>().Bind(handle: HandleWorkflowUserInteractionTO));
+            lock (_subscriptionLock)
+            {
+                // Subscribing twice would relay and acknowledge every instrument message twice.
+                if (_unsubscribeActions.Count > 0)
+                {
+                    return;
+                }
+
+                var progressListener = new SimpleListener<WorkflowProgressTO>().Bind(handle: HandleWorkflowProgressTO);
+                TetheredMessenger.Singleton.Subscribe(progressListener);
+                _unsubscribeActions.Add(() => TetheredMessenger.Singleton.Unsubscribe(progressListener));
+
+                var measurementListener = new SimpleListener<MeasurementTO>().Bind(handle: HandleMeasurementTO);
+                TetheredMessenger.Singleton.Subscribe(measurementListener);
+                _unsubscribeActions.Add(() => TetheredMessenger.Singleton.Unsubscribe(measurementListener));
+
+                var interactionListener = new SimpleListener<WorkflowUserInteractionTO>().Bind(handle: HandleWorkflowUserInteractionTO);
+                TetheredMessenger.Singleton.Subscribe(interactionListener);
+                _unsubscribeActions.Add(() => TetheredMessenger.Singleton.Unsubscribe(interactionListener));
+            }
         }
 
         protected void UnsubscribeProgressAndMeasurementEvents()
         {
-            TetheredMessenger.Singleton.Unsubscribe(new SimpleListener<WorkflowProgressTO>().Bind(handle: HandleWorkflowProgressTO));
-            TetheredMessenger.Singleton.Unsubscribe(new SimpleListener<MeasurementTO>().Bind(handle: HandleMeasurementTO));
-            TetheredMessenger.Singleton.Unsubscribe(new SimpleListener<WorkflowUserInteractionTO>().Bind(handle: HandleWorkflowUserInteractionTO));
+            lock (_subscriptionLock)
+            {
+                // The very listener instances that were subscribed are released, rather than newly
+                // built ones that the messenger may not match against its registrations.
+                foreach (var unsubscribe in _unsubscribeActions)
+                {
+                    unsubscribe();
+                }
+                _unsubscribeActions.Clear();
+            }
         }
 
         public void HandleWorkflowProgressTO(WorkflowProgressTO progressTO)
@@ -92,5 +119,14 @@
                 WorkflowUserInteraction = interactionTO
             });
         }
+
+        /// <summary>
+        /// Stops relaying progress, measurement and user-interaction messages from the instrument
+        /// and stops acknowledging them. Calling it more than once has no further effect.
+        /// </summary>
+        public void Dispose()
+        {
+            UnsubscribeProgressAndMeasurementEvents();
+        }
     }
 }
